When a chart export split into hour, day or week pages fails part-way, for example because a page cannot be drawn or the print step throws, the data control is left on whatever page it had reached. The start and end of the selection, and the chart itself, stay narrowed to that page, and the user has to select the span again. A failed paged export should leave the selection, the pickers and the chart as a finished one does, and the original error should still reach the caller. Successful exports, refused exports and the single-page export should behave as they do today.

ExportChart uses the live control as its drawing surface. For the hour, day and week page types it overwrites the shared _start and _end fields page by page, and it only puts them back at the very end of each case, after report.ShowPreview and the Print command. Those closing statements are ordinary straight-line code. Anything that throws between the first page and the last statement skips them all.

The consequence is worse than a lost printout. _start and _end are the control's own selection, so after a failure they describe a page the user never chose. The pickers are not touched until the restore, so they can go on showing the old span while the fields hold another one. The chart keeps the last window it was given. Nothing in these statements puts that right later.

The print step deserves particular attention, because it sits before the restore in all three paged cases. By then every page is already in the report and the live chart is no longer needed, yet an exception from the Print command still costs the user the selection. A machine without a usable printer is probably the most ordinary way to get there, though I would have to check how the printing library reports that.

Take the hour example that the code itself uses, a selection from 10:15 to 12:30 with three pages. The chart windows are 10:00 to 11:00, 11:00 to 12:00 and 12:00 to 13:00. If drawing the second page throws under the present code, the chart is left around the 11:00 to 12:00 hour and the fields no longer hold 10:15 and 12:30. If printing throws instead, the control is stuck on the 12:00 to 13:00 window. With the new behaviour both failures end with _start at 10:15, _end at 12:30, both pickers set to the same values and a redraw requested for that full span.

The day case shows the same thing on a larger scale. A selection from 08:00 on one day to 14:00 two days later gives three pages, and a failure at the print step today leaves only the third day on screen. After the change the control asks for the whole span again, from 08:00 on the first day to 14:00 on the third.

The three restore sequences are the same statements in the same order: the two fields, the two pickers, SaveChartExplorerSelection, the limit type set to None, ResetAutoAxisYProperties and a final ApplyRange. That makes them easy to move to one place. I keep the order exactly, because setting a picker may well raise events elsewhere in the control and I have no wish to find out what a different order does.

The question is where the failure handling goes. Wrapping each case's loop and print step in its own try block would mean three copies of the handling and a deep extra level of nesting in a method that is already long. I prefer to leave ExportChart as the entry point with its present signature and let it call a private method that holds the existing page building. ExportChart copies the selection first, runs the pages, and restores afterwards on both the normal and the failing path.

ExportChart cannot simply restore every time, though. An empty selection or a span with too many pages is refused before any page is drawn, and today such a refusal does not reset the Y axes or redraw. An unconditional restore would add both to a plain message box. So the page method has to tell its caller whether it got as far as changing anything, and it must be able to do so even when it ends by throwing. A return value cannot do that; a ref argument can, since the caller sees the assignment whatever happens next.

I set that flag immediately before each paged loop, after the report has been created and measured. If constructing the report fails, the selection is still intact and no redraw is needed. Setting it ahead of the loop, and not inside it, also means that a loop with no iterations still goes through the restore at the end, which is what the straight-line code does now.

The None case stays out of this. It does not narrow the chart, its own closing statements leave the limit type and the Y axes alone, and pushing it through the shared restore would add a redraw that a single-page export does not perform at present. It never sets the flag, so ExportChart does nothing more for it.

A plain finally block would be shorter, but it has a trap. If a page failed because ApplyRange itself cannot cope with the current data, the restoring ApplyRange may fail too, and an exception thrown from a finally block replaces the one already on its way. The user would then read about the redraw and not about the export. I therefore catch, restore inside a nested try whose own failure is dropped, and rethrow with a bare throw. The fields and pickers are assigned before anything that redraws, so even when the redraw fails the control holds the right dates. On the successful path nothing is swallowed: an exception from the restore surfaces as it does now.

One side effect deserves a mention. The restore sets the limit type to None, and today that happens only after a paged export that completes. If LimitProperties is a reference type, which it probably is, a caller that keeps its instance will now find None there after a failed paged export as well. That matches the state after a success, and the full-span redraw needs it anyway. ExportChart is also called from the control's menu events, and that call compiles and runs unchanged because the name and the parameter stay the same.

A test should pin down the failing paths first: with a 10:15 to 12:30 hour export that throws on its second page, and again with one that throws while printing, the fields and pickers must read 10:15 and 12:30 and the caller must receive the original exception. A further check should make the restoring redraw throw as well and confirm that the first exception is still the one that arrives. The quiet paths matter just as much: a refused export and a None export must not cause a redraw through the restore. The control is tied to live DevExpress components, so some of this will probably have to be checked by hand.

Several comments need to follow the code. The overview at the top of the file says that the selection is restored after printing, which is no longer the whole story. The summary on ExportChart describes both the page building and the restoring, and those now belong to separate methods. The remarks beside the old restore statements move along with them, so the reason for clearing the limit type before the final ApplyRange is still explained next to the statement that does it.

@@ -3,8 +3,9 @@
  * the chart itself split into pages, and the two tabular grids. For a chart export, the menu
  * handler asks for a page type and passes it to ExportChart. For each page, ExportChart narrows
  * the shared _start/_end fields and the LimitProperties window, calls ApplyRange, and copies the
- * resulting chartControl state into an XRChart stacked in the report's Detail band. After printing
- * it restores the user's selection. The grid exports load their page settings from
+ * resulting chartControl state into an XRChart stacked in the report's Detail band. After printing,
+ * or when a paged export fails part-way, it restores the user's selection. The grid exports load
+ * their page settings from
  * Properties.Settings and save any changes made in the preview, and the remaining handlers reset
  * the Y axes and draw the legend markers.
  */
@@ -89,13 +90,78 @@
         }
 
         /// <summary>
-        /// Prints the chart as one page per hour, day or week of the selection, or as a single page
-        /// for None. Every paged case follows the same steps: count the pages, check the count
-        /// against _i32MaxPages, and make one XRChart per page. For each page in turn it narrows
-        /// the chart to that window and copies it into the report. It then previews and prints, and
-        /// finally puts _start, _end, the pickers and the chart back to the full selection.
+        /// Prints the chart through ExportChartPages and puts the user's selection back after a
+        /// paged export, whether that export finishes or fails part-way. An export that is refused
+        /// before its first page, and the single page for None, need no restoring here.
         /// </summary>
         private void ExportChart(LimitProperties eLimitType)
+        {
+            // The pages overwrite _start and _end, so the selection is copied before any of them
+            // is drawn.
+            DateTime dtStart = _start;
+            DateTime dtEnd = _end;
+            bool xSelectionNarrowed = false;
+
+            try
+            {
+                ExportChartPages(eLimitType, ref xSelectionNarrowed);
+            }
+            catch (Exception)
+            {
+                if (xSelectionNarrowed)
+                {
+                    try
+                    {
+                        RestoreSelectionAfterExport(dtStart, dtEnd, eLimitType);
+                    }
+                    catch (Exception)
+                    {
+                        // The redraw can fail for the same reason as the page did. The exception
+                        // of the export itself is the one the caller needs, so this one is
+                        // dropped.
+                    }
+                }
+
+                throw;
+            }
+
+            if (xSelectionNarrowed)
+            {
+                RestoreSelectionAfterExport(dtStart, dtEnd, eLimitType);
+            }
+        }
+
+        /// <summary>
+        /// Puts _start, _end, the pickers, the saved explorer selection and the chart back to the
+        /// full selection after a paged export.
+        /// </summary>
+        private void RestoreSelectionAfterExport(DateTime dtStart, DateTime dtEnd, LimitProperties eLimitType)
+        {
+            // The fields and the pickers come first, so they are right even if the redraw below
+            // fails.
+            _start = dtStart;
+            _end = dtEnd;
+            dateTimePickerFrom.DateTime = _start;
+            dateTimePickerTo.DateTime = _end;
+            SaveChartExplorerSelection();
+
+            // The limit type is cleared before the final ApplyRange, so that call gets None and
+            // the full selection instead of the last page's window.
+            eLimitType.eLimitType = E_TIMESPAN_LIMIT_TYPE.None;
+
+            ResetAutoAxisYProperties();
+            ApplyRange(_start, _end, eLimitType);
+        }
+
+        /// <summary>
+        /// Builds, previews and prints the chart report: one page per hour, day or week of the
+        /// selection, or a single page for None. Every paged case follows the same steps: count
+        /// the pages, check the count against _i32MaxPages, and make one XRChart per page. For
+        /// each page in turn it narrows the chart to that window and copies it into the report.
+        /// xSelectionNarrowed is set just before the first page does so, which tells ExportChart
+        /// that the selection has to be restored, even when this method ends with an exception.
+        /// </summary>
+        private void ExportChartPages(LimitProperties eLimitType, ref bool xSelectionNarrowed)
         {
             int i;
             string file = GetFileName();
@@ -174,6 +240,9 @@
                             Convert.ToInt32(report.Bands[BandKind.BottomMargin].HeightF) -
                             Convert.ToInt32(report.Bands[BandKind.PageFooter].HeightF);
 
+                        // From here on every page overwrites the selection and the chart window.
+                        xSelectionNarrowed = true;
+
                         // With three pages from 10:15 to 12:30, the page labels are 10:15 to
                         // 11:00, 11:00 to 12:00 and 12:00 to 12:30, while the chart windows are
                         // the whole hours 10:00 to 11:00, 11:00 to 12:00 and 12:00 to 13:00.
@@ -238,22 +307,6 @@
                         report.ShowPreview();
                         printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
                         printTool.PrintingSystem.ExecCommand(PrintingSystemCommand.Print);
-
-                        // The shared fields were changed on every page, so they are restored from
-                        // the copies taken at the start. The pickers and the saved explorer
-                        // selection are then brought back in line with them.
-                        _start = dtStart;
-                        _end = dtEnd;
-                        dateTimePickerFrom.DateTime = _start;
-                        dateTimePickerTo.DateTime = _end;
-                        SaveChartExplorerSelection();
-
-                        // The limit type is cleared before the final ApplyRange, so that call gets
-                        // None and the full selection instead of the last page's window.
-                        eLimitType.eLimitType = E_TIMESPAN_LIMIT_TYPE.None;
-
-                        ResetAutoAxisYProperties();
-                        ApplyRange(_start, _end, eLimitType);
                     }
                     break;
                 case E_TIMESPAN_LIMIT_TYPE.Day:
@@ -310,6 +363,9 @@
                             Convert.ToInt32(report.Bands[BandKind.BottomMargin].HeightF) -
                             Convert.ToInt32(report.Bands[BandKind.PageFooter].HeightF);
 
+                        // From here on every page overwrites the selection and the chart window.
+                        xSelectionNarrowed = true;
+
                         // For example, from 08:00 on one day to 14:00 two days later gives three
                         // pages. Their labels are 08:00 to 23:59:59 on the first day, midnight to
                         // 23:59:59 on the second day, and midnight to 14:00 on the third day.
@@ -392,19 +448,6 @@
                         report.ShowPreview();
                         printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
                         printTool.PrintingSystem.ExecCommand(PrintingSystemCommand.Print);
-
-                        // The same restore steps as the hour case: the selection, the pickers, the
-                        // saved selection, then a None-typed redraw of the full span.
-                        _start = dtStart;
-                        _end = dtEnd;
-                        dateTimePickerFrom.DateTime = _start;
-                        dateTimePickerTo.DateTime = _end;
-                        SaveChartExplorerSelection();
-
-                        eLimitType.eLimitType = E_TIMESPAN_LIMIT_TYPE.None;
-
-                        ResetAutoAxisYProperties();
-                        ApplyRange(_start, _end, eLimitType);
                     }
                     break;
 
@@ -472,6 +515,9 @@
                             Convert.ToInt32(report.Bands[BandKind.BottomMargin].HeightF) -
                             Convert.ToInt32(report.Bands[BandKind.PageFooter].HeightF);
 
+                        // From here on every page overwrites the selection and the chart window.
+                        xSelectionNarrowed = true;
+
                         // For example, with Monday-first weeks, from Wednesday 10:00 to the
                         // Tuesday of the following week at 12:00 gives two pages. The labels are
                         // Wednesday 10:00 to Sunday 23:59:59, then Monday midnight to Tuesday
@@ -547,17 +593,6 @@
                         report.ShowPreview();
                         printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
                         printTool.PrintingSystem.ExecCommand(PrintingSystemCommand.Print);
-
-                        _start = dtStart;
-                        _end = dtEnd;
-                        dateTimePickerFrom.DateTime = _start;
-                        dateTimePickerTo.DateTime = _end;
-                        SaveChartExplorerSelection();
-
-                        eLimitType.eLimitType = E_TIMESPAN_LIMIT_TYPE.None;
-
-                        ResetAutoAxisYProperties();
-                        ApplyRange(_start, _end, eLimitType);
                     }
                     break;
 
